When the platform overlay class has no default brush for a barcode selection overlay style, the default tracked, aimed, selected and selecting brush lookups carry on with a null. Whatever goes wrong then surfaces later, in code that knows neither which of the four brushes was wanted nor for which style. Please make each lookup fail at once in that case, with an InvalidOperationException whose message says which default brush is missing and names the requested style. Lookups for styles that do have a default brush must keep returning exactly what they return today.

Each of the four default-brush delegates follows the same steps. It converts the unified style with ToNative, asks the platform overlay class for the matching default brush, looks that brush up in DependencyRegistry, and builds a wrapper with Brush.Factory.Create if none is registered. The result of the platform call goes straight into TryGet. Nothing between those two statements considers that the platform may have returned null.

That gap matters because the platform call is the only step that knows whether a default exists. Once a null goes past it, the outcome depends on how the registry and the brush factory treat null, which I would have to check. Probably one of them throws a general null error, or the caller receives a wrapper with nothing behind it and fails when it reads a colour. Either way the useful facts, the kind of brush and the style, are lost, and since the four bodies look alike, a bare null error does little to tell them apart.

The right place for the check is therefore directly after each platform call and before TryGet. I considered checking dependencyBrush just before it is returned, but by then the null has already been used as a registry key and handed to the factory, so a failure in either would still come first. Catching exceptions around the whole body is worse: it would change the type of errors that already explain themselves, such as one thrown by ToNative for a style it cannot convert.

Folding all four bodies into one shared lookup is tempting, since they differ only in the platform method. It would need the platform brush type spelled out in a signature, where today var keeps it implicit, and it would rework paths that behave properly. I prefer to leave the lookups alone and share only the exception, through a small private method, MissingDefaultBrush, that takes the kind of brush and the style. That keeps the wording identical in all four places and lets each delegate supply just the word that differs.

For the type I choose InvalidOperationException over an argument exception. The style may be perfectly valid in the unified API while the platform simply has no default for it, so blaming the argument would be misleading. The message mentions checking that the platform supports the style, which covers the other likely cause without asserting it.

Take an aimed lookup for a style cast from the number 99, assuming the style is an ordinary enum and the conversion lets the value through, with the platform answering null. Under the present lines brush is null, TryGet is called with null, and if it finds nothing, Brush.Factory.Create receives null as well. Under the new lines the delegate stops before TryGet and throws with "The platform returned no default aimed brush for the barcode selection overlay style '99'." followed by the hint about platform support. For a style whose platform brush exists, the null test is false and the same registry lookup and fallback run as before, so the caller gets the same registered wrapper or a freshly built one.

The throw sits inside the delegates, so it happens only when a default is requested and not while they are being assigned. The overlay class does pass a style when it creates its implementation through the factory, and that implementation probably consults these defaults. For a style without a brush, construction could therefore now fail with the new message where it previously failed later or differently. I see that as the point of the change, but any caller that relies on a null default being tolerated should be looked for first. The comment in the tracked delegate describes the lookup, so it also has to mention the null case.

A test should pin down that each of the four delegates, given a style with no platform default, throws InvalidOperationException with its own brush kind and the style in the message. That guards against a copied word in the wrong delegate. A second test should confirm that a style with a default still yields the registered wrapper when there is one. Forcing a null from the static platform methods may be awkward, so the first test probably needs a style value outside the defined ones, provided the conversion accepts it.

@@ -46,8 +46,14 @@
       {
         // Asks the platform overlay class for the default brush of the converted style. It returns
         // the registered unified wrapper if one exists and otherwise builds a new one, which is
-        // not registered.
+        // not registered. If the platform has no default brush for the style, it throws instead of
+        // passing null on. The other three delegates work the same way.
         var brush = Internal::BarcodeSelectionBasicOverlay.DefaultTrackedBrushForStyle(style.ToNative());
+        if (brush == null)
+        {
+          throw MissingDefaultBrush("tracked", style);
+        }
+
         if (!Core.Additions.DependencyRegistry<Brush>.TryGet(brush, out Brush dependencyBrush))
         {
           dependencyBrush = Brush.Factory.Create(brush);
@@ -58,6 +64,11 @@
       BarcodeSelectionBasicOverlayAbstract.DefaultAimedBrushForStyle = style => 
       {
         var brush = Internal::BarcodeSelectionBasicOverlay.DefaultAimedBrushForStyle(style.ToNative());
+        if (brush == null)
+        {
+          throw MissingDefaultBrush("aimed", style);
+        }
+
         if (!Core.Additions.DependencyRegistry<Brush>.TryGet(brush, out Brush dependencyBrush))
         {
           dependencyBrush = Brush.Factory.Create(brush);
@@ -68,6 +79,11 @@
       BarcodeSelectionBasicOverlayAbstract.DefaultSelectedBrushForStyle = style => 
       {
         var brush = Internal::BarcodeSelectionBasicOverlay.DefaultSelectedBrushForStyle(style.ToNative());
+        if (brush == null)
+        {
+          throw MissingDefaultBrush("selected", style);
+        }
+
         if (!Core.Additions.DependencyRegistry<Brush>.TryGet(brush, out Brush dependencyBrush))
         {
           dependencyBrush = Brush.Factory.Create(brush);
@@ -78,6 +94,11 @@
       BarcodeSelectionBasicOverlayAbstract.DefaultSelectingBrushForStyle = style => 
       {
         var brush = Internal::BarcodeSelectionBasicOverlay.DefaultSelectingBrushForStyle(style.ToNative());
+        if (brush == null)
+        {
+          throw MissingDefaultBrush("selecting", style);
+        }
+
         if (!Core.Additions.DependencyRegistry<Brush>.TryGet(brush, out Brush dependencyBrush))
         {
           dependencyBrush = Brush.Factory.Create(brush);
@@ -94,6 +115,17 @@
     readonly static Func<BarcodeSelection, DataCaptureView, BarcodeSelectionBasicOverlay, BarcodeSelectionBasicOverlayAbstract> creator_4;
     readonly static Func<BarcodeSelection, DataCaptureView, BarcodeSelectionBasicOverlayStyle,
       BarcodeSelectionBasicOverlayStyle, BarcodeSelectionBasicOverlay, BarcodeSelectionBasicOverlayAbstract> creator_6;
+
+    /// <summary>
+    /// Builds the exception for a style without a platform default brush. kind is the word for the
+    /// brush in the message: tracked, aimed, selected or selecting.
+    /// </summary>
+    static InvalidOperationException MissingDefaultBrush(string kind, BarcodeSelectionBasicOverlayStyle style)
+    {
+      return new InvalidOperationException(
+        $"The platform returned no default {kind} brush for the barcode selection overlay style '{style}'. "
+        + "Check that the platform supports this style.");
+    }
 
     /// <summary>
     /// False if any of the seven delegates is null. The four default-brush delegates on the
